The recipient boxes in the e-mail alarm dialog are read-only and react to no key at all. To drop every To, Cc or Bcc recipient, the user has to open the contact list and untick each address one by one, and keyboard users cannot open the list from the box they are on. From the keyboard, Delete or Backspace in a recipient box should empty only that category. Enter or F4 should open the contact list for that category, as its button does. Cancel must still leave the alarm untouched.

Today the three recipient text boxes, textBox_DestA, textBox_DestCc and textBox_DestCci, are created in InitializeComponent with ReadOnly set to true. They have a TabIndex of 2, 4 and 6, but no event handler is attached to them. The only way to change a category is its button. button_DestA_Click, button_DestCc_Click and button_DestCci_Click each call AfficherListeContacts with a category constant. That opens ListeMails_Form with all three lists and, on OK, clears and refills listeModifieeA, listeModifieeCc and listeModifieeCci before rebuilding the boxes with Contacts.MakeChaineListeDiffusion.

The gap is plain. Emptying the Cc line, for example, means opening a second dialog and deselecting every address in it. A focused recipient box is also a dead end for a keyboard user. It can be reached with Tab, but nothing happens there, and the user must tab on to the button beside it. Since the box is read-only, the Delete and Backspace keys do nothing today, so giving them a meaning takes no existing behaviour away.

I want two gestures on each box. Delete or Backspace empties that category only. Enter or F4 opens the contact list for that category, exactly as the matching button does. Both serve the same purpose: editing recipients from the box itself. Each box gets a KeyDown handler, and all three forward to one shared method. That method receives the key event, the category constant, the list behind the box and the box itself. This mirrors how the three button handlers already forward to AfficherListeContacts, differing only in what they pass.

For the clearing branch, I clear the copied list, never the alarm's own lists. The constructor copies the alarm's ids into the listeModifiee* fields so that Cancel leaves the alarm untouched. Clearing only the copy keeps that promise: if the user presses Delete on the To box and then Cancel, the caller reads nothing back and the alarm keeps its recipients.

After clearing, I rebuild the box with Contacts.MakeChaineListeDiffusion(list, false), the same call Load and AfficherListeContacts use. I could set the Text to an empty string directly. But Button_OK_Click decides on the text boxes, not on the lists, and the comment in AfficherListeContacts says the boxes are rebuilt from the lists for exactly that reason. Using the same builder keeps box and list in the same relation everywhere. An empty list then shows whatever Load would show for an alarm with no recipients in that category, which is probably an empty string, since OK's IsNullOrEmpty check only makes sense that way.

For the opening branch, I call AfficherListeContacts with the category constant. It already covers every case the button covers. On OK it replaces all three lists and rebuilds all three boxes. On Cancel or any other result it leaves them alone. In both cases it disposes the list dialog. I set Handled and SuppressKeyPress before calling it, so the key does not also reach the box after the modal dialog returns. Enter in a single-line read-only box would otherwise just produce a beep. The form sets no AcceptButton, so Enter is not already claimed by OK.

I ignore the keys when any modifier is held. Shift+Delete, Ctrl+Back or Alt+F4 keep whatever meaning the system gives them. Alt+F4 in particular must still close the window and must not open the contact list. Checking e.Modifiers against Keys.None at the top of the shared method covers all of that in one place. Any other key falls through untouched, so Tab, the arrow keys and Ctrl+C for copying a recipient string behave as they do now.

Take an example with listeModifieeA holding 12 and 40, listeModifieeCc holding 7 and listeModifieeCci empty. With the current lines, pressing Delete while textBox_DestA has focus changes nothing. The lists stay as they are, the box keeps its text, and OK returns both To ids. With the new lines, the same key leaves listeModifieeA empty and rebuilds textBox_DestA from the empty list. listeModifieeCc still holds 7 and its box is unchanged, so OK passes the check, closes the dialog, and the caller reads an empty To list and a Cc list with 7.

Continue from that state and press Backspace in textBox_DestCc. Now all three lists are empty and, probably, all three boxes too. OK then shows the Msg_SelectionnerUneAdresseMail warning and keeps the form open, exactly as it would for an alarm that never had recipients. No new rule is needed, because clearing goes through the same boxes the existing check reads.

Clearing one category must never touch another. That is why the shared method gets the list and the box as parameters, not the category string to be resolved later. Each handler passes its own pair, so the Cc handler cannot reach listeModifieeA by mistake. The opening branch, by contrast, is allowed to change every category, because ListeMails_Form returns all three lists. That is the documented behaviour of the buttons, and Enter should not differ from them.

Besides the handlers and the shared method, three spots in InitializeComponent need a KeyDown subscription, one in each text box block. I place each one just after that block's TabIndex line, in the same new System.Windows.Forms.KeyEventHandler form the designer uses for Click. The header comment currently says that each recipient button opens ListeMails_Form. I extend it with the keyboard gestures so it does not describe the buttons as the only entry point. The comments in Button_OK_Click stay true: the boxes are still read-only and still hold only what the lists produce.

No public member changes. listeModifieeA, listeModifieeCc, listeModifieeCci, commentairesPerso and fichierAttache keep their names and meaning. Init and the constructor keep their signatures. A caller that never touches the boxes from the keyboard sees exactly what it sees today. KeyEventArgs, Keys, List<long> and TextBox all come from namespaces the file already imports, so no using directive is needed.

A test should pin down several things. Delete and Backspace each empty only the focused category and leave the other two lists equal to what they held. A cleared box matches MakeChaineListeDiffusion of an empty list. After the To box is cleared, Cancel leaves objAlarmeMail.destinatairesA with its original ids. Once all three categories are cleared, OK keeps the form open and warns. Enter and F4 open ListeMails_Form with the matching category constant. The same keys with Shift, Ctrl or Alt held do nothing to the lists.

@@ -4,6 +4,8 @@
  * listeModifieeCc and listeModifieeCci. Init must then supply the resources and the contact base
  * path before the form is shown, because Load translates the captions and may load the contact
  * list. Each recipient button opens ListeMails_Form and replaces all three lists from its result.
+ * From the keyboard, Delete or Backspace in a recipient box empties that category only, and Enter
+ * or F4 in that box opens the same list as its button.
  * OK keeps the comment and attachment choice in public fields and closes the dialog only when a
  * recipient is shown, after which the caller reads the lists and fields back.
  */
@@ -192,6 +194,51 @@
 			AfficherListeContacts(ModuleMessagerie.STR_MAIL_ADRESSES_CCI);
 		}
 
+		private void textBox_DestA_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Each box passes its own list and box, so clearing never reaches another category.
+			GererToucheDestinataires(e, ModuleMessagerie.STR_MAIL_ADRESSES_A, listeModifieeA, textBox_DestA);
+		}
+
+		private void textBox_DestCc_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			GererToucheDestinataires(e, ModuleMessagerie.STR_MAIL_ADRESSES_CC, listeModifieeCc, textBox_DestCc);
+		}
+
+		private void textBox_DestCci_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			GererToucheDestinataires(e, ModuleMessagerie.STR_MAIL_ADRESSES_CCI, listeModifieeCci, textBox_DestCci);
+		}
+
+		/// <summary>
+		/// Delete or Backspace empties the category of the focused box. Enter or F4 opens the
+		/// contact list for that category, as its button does. Keys held with a modifier and all
+		/// other keys are left to the read-only box and to the system.
+		/// </summary>
+		private void GererToucheDestinataires(KeyEventArgs e, string categorieDestinataires, List<long> listeDestinataires, TextBox textBoxDestinataires)
+		{
+			if (e.Modifiers != Keys.None) return;
+
+			if ((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back))
+			{
+				// Only the copy is cleared, so Cancel still leaves the alarm untouched. The box is
+				// rebuilt from the list as after the contact dialog, because Button_OK_Click checks
+				// the text boxes, not the lists.
+				listeDestinataires.Clear();
+				textBoxDestinataires.Text = Contacts.MakeChaineListeDiffusion(listeDestinataires, false);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.F4))
+			{
+				// The key is consumed before the dialog opens, so it does not reach the box after
+				// the dialog returns. As with the buttons, OK there may change all three lists.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				AfficherListeContacts(categorieDestinataires);
+			}
+		}
+
 		private void AfficherListeContacts(string categorieDestinataires)
 		{
 			// The dialog receives all three lists, and on OK it returns all three. A choice made
@@ -368,6 +415,7 @@
 			this.textBox_DestA.ReadOnly = true;
 			this.textBox_DestA.Size = new System.Drawing.Size(576, 20);
 			this.textBox_DestA.TabIndex = 2;
+			this.textBox_DestA.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_DestA_KeyDown);
 			// 
 			// textBox_DestCc
 			// 
@@ -379,6 +427,7 @@
 			this.textBox_DestCc.ReadOnly = true;
 			this.textBox_DestCc.Size = new System.Drawing.Size(576, 20);
 			this.textBox_DestCc.TabIndex = 4;
+			this.textBox_DestCc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_DestCc_KeyDown);
 			// 
 			// textBox_DestCci
 			// 
@@ -390,6 +439,7 @@
 			this.textBox_DestCci.ReadOnly = true;
 			this.textBox_DestCci.Size = new System.Drawing.Size(576, 20);
 			this.textBox_DestCci.TabIndex = 6;
+			this.textBox_DestCci.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_DestCci_KeyDown);
 			// 
 			// label_MessageAuto
 			//
